The EX283 jam record starts with main and sub scan sizes of -1, meaning not set, and no check ever looks at them. A record with no scan size, or with a zero or negative one, therefore passes create, set and range validation like a complete one. Callers that depend on real sizes should be able to ask a record to insist on them, so that those checks throw an error naming the size at fault. This must be off by default, so existing validation behaves as it does today, and the choice must not travel with the jam data when it is converted or serialized.

The constructor gives both scan sizes the value -1, and the comment beside it says that -1 marks not set and that no check reads the two values. The file header says the same from the other side: the scan sizes take any Int32 value. So the class has a marker for a missing size, but nothing in its validation ever acts on it.

The cause sits in CheckValueRange. It calls the EX271 version, which covers the paper fields and the first-level ranges, and returns true. EX271 is the base level and the scan sizes are added here, so the base call cannot be what guards them. CheckInputItemForCreate and CheckInputItemForSet go through the same method, so they inherit the same gap.

Take a record whose paper and first-level fields all pass the EX271 checks and whose scan sizes are never assigned. MainScanSize and SubScanSize are both -1, and today CheckValueRange returns true. The same record with MainScanSize 297 and SubScanSize 0 also returns true. Neither describes a sheet with a real length in both directions, yet a caller gets the same answer as for 297 and 420.

The obvious remedy is to reject non-positive sizes unconditionally. I decide against it because the constructor itself produces -1, so every record that legitimately lacks a scan size would start failing checks it passes now. KmGet100JamHistoryDataEX283 builds its results with the parameterless constructor, and I cannot assume that every device supplies both sizes. The requirement has to be something a caller asks for, with the present leniency as the default.

That leaves the question of how to ask. A boolean argument on each check would mean three extra overloads, and any code that already calls the argument-free checks would have to change at the call itself. A separate public method for the scan sizes is smaller, but it is easy to forget and leaves the create and set checks silent. A property on the record, ScanSizeRequired, lets whoever prepares the record decide once, and all three existing checks then honour it with their signatures untouched.

The test belongs in CheckValueRange alone. The create and set checks both end by calling this class's version of it, so placing the scan-size test there covers all three entry points without repeating it. The two callers only need their comments and documentation brought into line, because they can now throw for a reason their text does not mention.

Order matters as well. I keep the EX271 call first and look at the scan sizes only after it returns. A record that breaks an EX271 rule and also lacks a scan size then still fails on the EX271 rule, whatever the setting. Within the new part the main size is examined before the sub size, so a record missing both reports MainScanSize, which is predictable enough to test.

For the limit I use 1 mm as the smallest acceptable value. The properties hold whole millimetres, so 1 is the least value that describes any extent at all, and zero means no extent. I set no upper limit, because nothing in this class says how long a sheet the device can take, and a guessed maximum could refuse a valid long sheet. A real maximum can be added once someone knows it.

With the setting on, the unassigned record above reaches the scan-size test with MainScanSize at -1 and gets an ArgumentOutOfRangeException saying "MainScanSize is not set." The record with 297 and 0 passes the main test and then fails with "SubScanSize must be 1 mm or more." A record with 297 and 420 returns true. With the setting off, all three return true, exactly as now.

I keep -1 apart from other bad values in the message, though both raise the same exception type. Someone reading "is not set" knows to fill the value in, while someone reading the other message knows that a wrong value arrived. The exception carries the property name and the actual value too, so a caller need not parse text. To keep the marker from being written in two places, the constructor and the test share one constant for it.

The exception type is a judgement. ArgumentOutOfRangeException is the standard library's way to say a value lies below its limit. The EX271 checks probably signal failure by throwing too, since their return value is ignored here, but which type they use still has to be checked. If callers catch one specific type from them, whoever turns the setting on should catch this one as well. Nobody who leaves it off can meet it.

The setting is an instruction to the checks, not a fact about a jam, so it should not leak into the data. The conversions copy their fields by hand, so a new property is not carried unless someone lists it, and I leave it out. For serialization I mark the backing field NonSerialized and the property XmlIgnore. Without those, a binary formatter would expect an extra field and the XML serializer would write an extra element, which could disturb saved data or a peer. The consequence is that a deserialized record starts with the setting off and the caller has to turn it on again.

Several comments stop being true once this exists: the header's statement that validation adds nothing of its own, the constructor's remark that no check reads the sizes, and the note in CheckValueRange that it delegates wholly. All three need rewriting, and the header should state the default plainly, because that is what most readers will rely on.

Tests should pin the default first: a new record has ScanSizeRequired false, and sizes of -1, 0 or -5 pass whenever the EX271 fields are valid. With it on, they should cover -1, 0 and 1 for each size separately, through CheckValueRange, CheckInputItemForCreate and CheckInputItemForSet, checking the reported property name. One case should break an EX271 rule and a scan size together and expect the EX271 failure. A last one should serialize a record with the setting on and confirm that the output has no trace of it.

@@ -1,11 +1,13 @@
 /*
  * Adds main and sub scan sizes to the EX271 jam record and converts to and from
- * c100JamHistoryDataEX283, copying all fifteen fields by hand. Validation adds nothing of its own:
- * CheckValueRange only calls the EX271 checks, so the scan sizes take any Int32 value, including
- * the -1 the constructor sets. As in EX271, the methods hide rather than override, so callers must
- * hold an EX283-typed reference to reach them.
+ * c100JamHistoryDataEX283, copying all fifteen fields by hand. CheckValueRange calls the EX271
+ * checks and, only when ScanSizeRequired is true, also demands scan sizes of 1 mm or more. By
+ * default the flag is false and the scan sizes take any Int32 value, including the -1 the
+ * constructor sets. The flag is neither converted nor serialized. As in EX271, the methods hide
+ * rather than override, so callers must hold an EX283-typed reference to reach them.
  */
 using System;
+using System.Xml.Serialization;
 using BrineRen.ADK.Client.WebServiceIF;
 
 namespace BrineRen.ADK.Client
@@ -24,13 +26,25 @@
 		private Int32 _MainScanSize;
 		private Int32 _SubScanSize;
 
+		// Steers the checks only and is not jam data, so it stays out of serialized records.
+		[NonSerialized]
+		private Boolean _ScanSizeRequired;
+
+		// Scan size of a record that has not been given one.
+		private const Int32 UNSET_SCAN_SIZE = -1;
+
+		// Smallest scan size (mm) accepted when ScanSizeRequired is true.
+		private const Int32 MIN_SCAN_SIZE = 1;
+
 		// =============================
 		//   コンストラクタ
 		// =============================
 		public cls100JamHistoryDataEX283() {
-			// -1 marks not set; no check reads these two values.
-			_MainScanSize		= -1;
-			_SubScanSize		= -1;
+			// UNSET_SCAN_SIZE marks not set; the checks read these two values only when
+			// ScanSizeRequired is true.
+			_MainScanSize		= UNSET_SCAN_SIZE;
+			_SubScanSize		= UNSET_SCAN_SIZE;
+			_ScanSizeRequired	= false;
 		}
 
 		#region プロパティ
@@ -48,6 +62,21 @@
 		public Int32 SubScanSize {
 			get{ return this._SubScanSize; }
 			set{ this._SubScanSize = value; }
+		}
+
+		/// <summary>
+		///     主走査・副走査サイズを必須とするかどうか
+		/// </summary>
+		/// <remarks>
+		///     true の場合、CheckValueRange、CheckInputItemForCreate、CheckInputItemForSet は
+		///     両方のサイズに 1mm 以上の値を要求します。
+		///     既定値は false で、その場合サイズはチェックされません。
+		///     WebServiceで使用するクラスへの変換、およびシリアライズの対象外です。
+		/// </remarks>
+		[XmlIgnore]
+		public Boolean ScanSizeRequired {
+			get{ return this._ScanSizeRequired; }
+			set{ this._ScanSizeRequired = value; }
 		}
 		#endregion // プロパティ
 
@@ -116,10 +145,14 @@
 		/// 指定した対象オブジェクトが、作成指示として作成・利用の妥当性を確認する
 		/// </summary>
 		/// <returns> 妥当性をチェックできた場合は、true</returns>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// ScanSizeRequired が true で、走査サイズが未設定または 1mm 未満の場合
+		/// </exception>
 		public bool CheckInputItemForCreate()
 		{
 			// Runs the EX271 create check, which already covers the paper and first-level ranges,
-			// then this class's CheckValueRange, which runs them again.
+			// then this class's CheckValueRange, which runs them again and adds the scan sizes
+			// when ScanSizeRequired is true.
 			base.CheckInputItemForCreate();
 
 			// 基礎値の設定
@@ -132,8 +165,13 @@
 		/// <para>指定した対象オブジェクトが、設定指示として作成・利用の妥当性を確認する</para>
 		/// </summary>
 		/// <returns>妥当性をチェックできた場合は、true</returns>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// ScanSizeRequired が true で、走査サイズが未設定または 1mm 未満の場合
+		/// </exception>
 		public bool CheckInputItemForSet()
 		{
+			// Runs the EX271 set check, then this class's CheckValueRange, which adds the scan
+			// sizes when ScanSizeRequired is true.
 			base.CheckInputItemForSet();
 
 			// 基礎値の設定
@@ -146,12 +184,39 @@
 		/// <para>リミット値の設定</para>
 		/// </summary>
 		/// <returns>成功の場合は、true</returns>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// ScanSizeRequired が true で、走査サイズが未設定または 1mm 未満の場合
+		/// </exception>
 		public Boolean CheckValueRange()
 		{
-			// Delegates wholly to EX271, which checks the paper fields and then the first-level
-			// ranges.
+			// EX271 checks the paper fields and then the first-level ranges. The scan sizes come
+			// last, so an EX271 failure is always the one reported first.
 			base.CheckValueRange();
+
+			if (this.ScanSizeRequired) {
+				CheckScanSize("MainScanSize", this.MainScanSize);
+				CheckScanSize("SubScanSize", this.SubScanSize);
+			}
 			return true;
+		}
+
+		/// <summary>
+		/// 走査サイズが設定済みで、下限値以上であることを確認する
+		/// </summary>
+		/// <param name="itemName">チェック対象のプロパティ名</param>
+		/// <param name="scanSize">走査サイズ(mm)</param>
+		private static void CheckScanSize(String itemName, Int32 scanSize)
+		{
+			// A size that was never given gets its own message, apart from a wrong value.
+			if (scanSize == UNSET_SCAN_SIZE) {
+				throw new ArgumentOutOfRangeException(itemName, scanSize,
+					itemName + " is not set.");
+			}
+
+			if (scanSize < MIN_SCAN_SIZE) {
+				throw new ArgumentOutOfRangeException(itemName, scanSize,
+					itemName + " must be " + MIN_SCAN_SIZE + " mm or more.");
+			}
 		}
 
 	}
